Three menu actions in the record screen end in a wrong or empty state when they get a button name they have no content for. In the material list, a name missing from the lookup plays an unrelated video (CH00000008) instead of telling the member nothing is available. In the kind menu, an unknown name, or kind "1" when there is no web view, hides the menu and leaves an empty area. In the sub menu, "3", "5" or an unknown name open a list with nothing in it. Each of these should stay where the user is, and the material case should show a message.

BtnMaterial maps the clicked button's name to a video file through a long exact-match chain. Its final else branch catches every name that is not listed. It sets _H, _W and _mH and assigns url + "CH00000008.mp4", which is the same file that "1100000009" and "6000000001" give. Any material button whose name is mistyped in the scene, or is added before the chain learns about it, therefore sends a logged-in member to a specific and unrelated video. Nothing shows that the name was not recognised. The values that branch sets for _H, _W and _mH are overwritten anyway by the fixed 204, 141 and 253 that follow the chain, so the branch's only real effect is picking the wrong file.

For BtnMaterial I want the unmatched case to tell the member and stop before the Android call. The method already has a pattern for this. When "mid" is empty it calls BtnMessage and returns. I follow that: the else branch logs a warning that names the button, shows a short message through BtnMessage, and returns. RecordNum is never passed to InteractiveVideo for a name the chain does not know. The message box then makes Update narrow input to the 256 mask until BtnMessageOk closes it, exactly as in the login case. The login check stays first, so a logged-out member still sees the login prompt whatever the name is.

An example makes the difference concrete. Take a member with a stored mid who taps a material named "7000000001". Today the chain falls through, RecordNum becomes the base URL plus CH00000008.mp4, and on Android the activity receives that URL with 204, 141, 253, the mid and "7000000001". After the change the member sees the message, the activity is not called, and the log names "7000000001". A listed name such as "2000000013" still resolves to CH00000032.mp4 with the same three floats as before.

BtnGo2 has a similar gap that happens earlier. It shows _Obj2, hides _Obj1, closes the children of _Obj2_2, and only then switches on the button name. Names outside "1" to "6" match no case, so the user is left looking at an empty _Obj2. Case "1" depends entirely on OpenWeb. The webview field is null when no WebViewBehavior is attached to the GameObject, and OpenWeb does nothing in that case, so a tap on "1" without a web view produces the same empty _Obj2. BtnBack can still get out, because its final branch restores _Obj1, but the tap should never have left the menu.

The fix has to come before any screen is switched. Checking after the switch would mean undoing four SetActive calls and the bol_In1 reset. So BtnGo2 first asks whether the name has something to open. If it has not, the method logs, sends the same "Act_VideoType" analytics event it would have sent, and returns, leaving _Obj1 and both scroll views alone. I keep the analytics event for rejected clicks because the existing comment states that the event goes out for every click, including names the switch ignores. Reporting should not change just because the screen no longer does. That comment now has to describe the two paths instead of ignored names.

I put the check in a small private method that holds the list of known kinds. It also holds the rule that "1" needs a non-null webview. A single static array of names keeps the list in one place. Testing webview inside the same method keeps BtnGo2 itself short. I also considered moving the checks into the switch by adding a default case, but the switch runs after the screens have already changed, so that would not help.

BtnGo2_2 has the same shape. It activates _Obj2_2, hides _Obj2_1 and sets bol_In1 before it looks at the name. "3" and "5" have explicit empty cases, and the doc comment admits they leave every child of _Obj2_2 hidden. In this program the sub menu buttons are built only for "1", "2" and "4". An empty "3" or "5" case therefore shows only a blank list, and so does any name that is not in the switch at all. Because bol_In1 is then true, BtnBack returns to _Obj2_1 correctly, but again the user is shown a blank list for nothing.

BtnGo2_2 gets a second static array holding "1", "2" and "4". The method returns before touching any object when the name is not in it, so _Obj2_1 stays visible and bol_In1 keeps its old value. The "3" and "5" cases can no longer be reached, so I remove them instead of leaving dead branches. The doc comment that described their empty result is rewritten to say that other names leave _Obj2_1 on screen. For example, a button named "3" today shows an empty _Obj2_2 with bol_In1 true. Afterwards the sub menu stays on screen and only a warning is logged.

For the membership tests I use System.Array.IndexOf on the string arrays. It is plain base library and needs no new using directive, since I write the namespace out in full. A HashSet would be overkill for six and three entries. Making the arrays static readonly keeps them off the inspector, so they add nothing to the scene setup that already assigns the public fields.

Several edge cases need thought. An empty button name fails both array checks and is handled like any other unknown name. For BtnMaterial an empty name already fell through to the else branch, and now it produces the message. Kinds "2" to "6" are accepted without looking at their content objects, because checking those is a different concern from the button name and would be guessing about the scene. If _Obj2_2_6 is not assigned somewhere, that still has to be checked separately. The analytics event for accepted kinds and every accepted path through the switches keep their exact current behaviour. CallUmeng, OpenWeb, CloseWeb and Update do not change.

Some documentation has to follow. The BtnGo2 summary said that other names open nothing inside _Obj2. It now says they leave _Obj1 on screen, and that "1" without a web view does the same. The BtnMaterial summary gains a sentence about unknown names stopping with a message. The comment inside the old else branch described the fallback file and goes away with that fallback.

A test should pin down several cases. BtnMaterial with an unlisted name, with a mid stored, should leave MessageBox active and make no Android call. The same call with a listed name should still build the listed URL. BtnGo2 with a name such as "7", and with "1" while webview is null, should leave _Obj1 active and _Obj2 inactive while still sending the analytics event. BtnGo2_2 with "3", "5" or an unknown name should leave _Obj2_1 active, _Obj2_2 inactive and bol_In1 unchanged. With "1", "2" or "4" it should still open the matching list child.

@@ -37,6 +37,16 @@
 	/// </summary>
 	bool bol_In1;
 
+	/// <summary>
+	/// Button names that BtnGo2 has content for; "1" also needs a web view, see CanOpenKind.
+	/// </summary>
+	static readonly string[] KindNames = { "1", "2", "3", "4", "5", "6" };
+
+	/// <summary>
+	/// Button names that BtnGo2_2 has a list for. "3" and "5" have none, so they are left out.
+	/// </summary>
+	static readonly string[] SubNames = { "1", "2", "4" };
+
 	WebViewCallbackVideo m_callback;
 	/// <summary>
 	/// Taken from this GameObject in Start. It is null when no WebViewBehavior is attached, and
@@ -116,11 +126,30 @@
 	}
 
 	/// <summary>
-	/// Needs UIButton.current from an NGUI click; the button name "1" to "6" selects what opens,
-	/// and other names open nothing inside _Obj2.
+	/// True when BtnGo2 has something to show for the given button name. "1" is shown only through
+	/// the web view, so it also needs one.
+	/// </summary>
+	bool CanOpenKind(string name)
+	{
+		if (System.Array.IndexOf (KindNames, name) < 0)
+			return false;
+		return name != "1" || webview != null;
+	}
+
+	/// <summary>
+	/// Needs UIButton.current from an NGUI click; the button name "1" to "6" selects what opens.
+	/// Other names, and "1" when there is no web view, leave _Obj1 on screen and change nothing.
 	/// </summary>
 	public void BtnGo2()
 	{
+		// Checked before any screen is switched, because hiding _Obj1 first would leave an empty
+		// _Obj2 on screen. The analytics event is still sent for the click.
+		if (!CanOpenKind (UIButton.current.name)) {
+			Debug.LogWarning ("RecordMain.BtnGo2: nothing to open for " + UIButton.current.name);
+			Umeng.Analytics.Event ("Act_VideoType", UIButton.current.name);
+			return;
+		}
+
 		_Obj2.SetActive(true);
 		_Obj1.SetActive(false);
 
@@ -164,16 +193,22 @@
 		Scrollview1.ResetPosition ();
 		Scrollview2.ResetPosition ();
 		
-		// Sent for every click, including names the switch ignores.
+		// Sent for every click that opens something; clicks turned away above send the same event
+		// before returning.
 		Umeng.Analytics.Event (ActName, eventName);
 	}
 
 	/// <summary>
-	/// Replaces _Obj2_1 with _Obj2_2 and sets bol_In1. Names "3" and "5" leave every child of
-	/// _Obj2_2 hidden.
+	/// Replaces _Obj2_1 with _Obj2_2 and sets bol_In1. Only the names in SubNames have a list to
+	/// show; any other name leaves _Obj2_1 on screen and bol_In1 unchanged.
 	/// </summary>
 	public void BtnGo2_2()
 	{
+		if (System.Array.IndexOf (SubNames, UIButton.current.name) < 0) {
+			Debug.LogWarning ("RecordMain.BtnGo2_2: no list for " + UIButton.current.name);
+			return;
+		}
+
 		_Obj2_2.SetActive(true);
 		_Obj2_1.SetActive(false);
 		bol_In1 = true;
@@ -188,19 +223,17 @@
 		case "2":
 			_Obj2_2_1_2.SetActive(true);
 			break;
-		case "3":
-			break;
 		case "4":
 			_Obj2_2_1_4.SetActive(true);
 			break;
-		case "5":
-			break;
 		}
 	}
 
 	/// <summary>
 	/// Requires a non-empty "mid" in PlayerPrefs; GetString returns an empty string for a missing
-	/// key. Without it, the method shows a message, opens LoginAlert and stops.
+	/// key. Without it, the method shows a message, opens LoginAlert and stops. A button name that
+	/// has no video in the list below also shows a message and stops, without calling the Android
+	/// activity.
 	/// </summary>
 	public void BtnMaterial()
 	{
@@ -489,12 +522,11 @@
 			RecordNum=url+ "CH00000038.mp4";		
 		}
 		else {
-			// Any name not matched above falls back to CH00000008.mp4, the same file that
-			// "1100000009" and "6000000001" give.
-			_H = 205;
-			_W = 141;
-			_mH = 250;
-			RecordNum=url + "CH00000008.mp4";	
+			// A name that is not in the list above has no video; playing some other file would
+			// show the wrong content, so the member is told and nothing is sent to the activity.
+			Debug.LogWarning ("RecordMain.BtnMaterial: no video for " + ItemString);
+			BtnMessage("暂无此影片");
+			return;
 		}
 
 		_H = 204;
